On the leaderboards screen the user's own rows follow directly under the top list when they are not already part of it. Nothing marks where the top ends, so a user far down the ranking looks like the next place after the last top row. It should be possible to give the screen a visual divider that appears between the two groups, once per list, in both the general and the monthly list. It should appear only when there are rows on both sides of it and must not pile up when fresh lists arrive. A screen set up without a divider must look as it does today.

The screen fills each of its two containers in one pass: the top list goes in first, and then every own row whose uid is not already in listed is added to the same container through the same AddEntry call. Nothing goes in between. The class comment describes this as the top list followed by the user's own rows, and that is exactly how it reads on screen: one unbroken column, in which the last top row and the first own row are neighbours like any other two.

That is misleading whenever the user is well outside the top. Take a top list with uids a, b and c, and own rows c and d. Today the container receives a, b, c, d, because c is skipped as already listed and d is added straight after it. A reader takes d for fourth place, although it may be much further down. With a divider configured, the same data gives a, b, c, divider, d, and the break is plain.

The decision belongs in the loop over me, because only there is it known whether an own row really gets added. Adding a divider before the loop whenever me has elements would be simpler but wrong: with own rows consisting of b alone, the loop adds nothing, and the list would end in a dangling divider. So I place it just before the first own row that passes the listed check, and a local flag called separated keeps it to one. Own rows d and e after a, b, c therefore give a, b, c, divider, d, e.

The other edge is an empty or absent top. A divider above the very first row separates nothing, so separated starts out true when listed has no elements. With no top rows and own row d, the container gets just d, as it does now. It might be tempting to leave the divider out as well when the own row directly follows the last top place, but that would need a rank from the data, and I would have to check what CLeaderS offers for that. The divider also says which rows are there because they are the user's own, which holds for adjacent places too.

The divider comes from a prefab field next to LeaderboardEntryPrefab, since its look is a matter for the scene and not for this class. I keep it optional. The lobby screen holds a reference to this screen, and the main menu scene has a static method that takes it, which probably assigns its fields; neither knows of a divider yet. With the field unset, the helper returns at once and the lists contain the same rows in the same order as before. To make the divider visible, someone still has to assign a prefab there.

Cleanup needs the same care as creation. The update handler destroys the game objects in _entries, clears that list and populates both containers again. A divider that is not tracked would survive each refresh, and since opening the screen asks for fresh lists, they would accumulate. _entries holds LeaderboardEntry components, and a divider has no reason to carry one, so I give dividers a small list of their own, destroyed and emptied right beside the entries. Turning _entries into a list of plain game objects would also work, but it would touch the existing row handling for no gain.

Because both containers go through Populate, the general and monthly lists get the behaviour together, and each decides for itself: a user inside the monthly top but outside the general one sees a divider only in the latter.

A test should pin down the order of children for the cases above: own row outside the top, own row already in it, two own rows outside, and an empty top. It should also run the update handler twice and, once the destroyed objects are gone, find a single divider per container, and confirm that without a prefab only rows are created.

@@ -7,12 +7,17 @@
 
 /// <summary>
 /// The lobby's leaderboards: the general and the monthly top lists from LocalUserData, each followed
-/// by the user's own rows when they are not already in the top. Opening it asks the server for fresh
-/// lists, which arrive through LEADERBOARDS_ON_DEMAND.
+/// by the user's own rows when they are not already in the top, with a separator in between if one is
+/// set. Opening it asks the server for fresh lists, which arrive through LEADERBOARDS_ON_DEMAND.
 /// </summary>
 public class LeaderboardsScreenUI : ScreenUI
 {
 	public GameObject LeaderboardEntryPrefab;
+
+	/// <summary>
+	/// Optional. Shown between the top list and the user's own rows below it.
+	/// </summary>
+	public GameObject SeparatorPrefab;
 
 	public RectTransform GeneralContainer;
 	public RectTransform MonthlyContainer;
@@ -21,6 +26,7 @@
 	public Button MonthlyButton;
 
 	private readonly List<LeaderboardEntry> _entries = new List<LeaderboardEntry>();
+	private readonly List<GameObject> _separators = new List<GameObject>();
 
 	protected override void Awake()
 	{
@@ -48,6 +54,12 @@
 		}
 		_entries.Clear();
 
+		for (int i = 0; i < _separators.Count; i++)
+		{
+			Destroy(_separators[i]);
+		}
+		_separators.Clear();
+
 		Populate(GeneralContainer, LocalUserData.LeaderboardsGeneral, LocalUserData.LeaderboardsGeneralMe);
 		Populate(MonthlyContainer, LocalUserData.LeaderboardsMonthly, LocalUserData.LeaderboardsMonthlyMe);
 	}
@@ -66,10 +78,17 @@
 
 		if (me != null)
 		{
+			// Without any top rows there is nothing to separate from.
+			bool separated = listed.Count == 0;
 			for (int i = 0; i < me.Count; i++)
 			{
 				if (!listed.Contains(((CLeaderS)me[i]).uid))
 				{
+					if (!separated)
+					{
+						AddSeparator(container);
+						separated = true;
+					}
 					AddEntry(container, (CLeaderS)me[i]);
 				}
 			}
@@ -85,6 +104,22 @@
 		_entries.Add(entry);
 	}
 
+	/// <summary>
+	/// Adds the separator to the end of the container; does nothing when no prefab is set.
+	/// </summary>
+	private void AddSeparator(RectTransform container)
+	{
+		if (SeparatorPrefab == null)
+		{
+			return;
+		}
+
+		GameObject separator = Instantiate(SeparatorPrefab);
+		separator.transform.SetParent(container);
+		separator.transform.localScale = Vector3.one;
+		_separators.Add(separator);
+	}
+
 	private void ShowGeneral()
 	{
 		Util.ShowObject(GeneralContainer.gameObject);
